Finished jobs can't be deleted from the job history. The store can add and update jobs, but a user who wants an old entry gone, or the whole list of finished prints cleared, has no way to do it, and document names stay on disk until old entries age out. It should be possible to delete one finished job, all finished jobs, or only those created before a given time. Jobs that are still waiting or printing must never be deleted this way. Deleted jobs must stay gone after a restart, and interested code should be told which jobs went.

The store only grows on request. `Update` puts the record into `_jobs` and appends one serialized line to the file, and nothing takes a chosen job out again. The only shrinking I see is compaction, which keeps the `MaxHistory` newest jobs by creation time. That is a bound on size, not a decision by the user: it can't single out one entry, and it runs at load rather than when somebody asks for it.

Taking a record out of the dictionary alone is not enough. The class comment says the file is append-only and the newest line per job id wins, so the lines of a dropped job would still be there, and the next start would bring it back. Whatever I do has to reach the file as well.

One way is to append a marker line meaning "this id is deleted". It fits the append-only style, but it adds a new kind of line to a stored format, and a reader that doesn't know it would take the marker for a job or ignore it. It also leaves the document name on disk, which defeats half the purpose. Rewriting the file without the removed jobs avoids both, and the code for that already exists at the end of `Compact`: write to a `.tmp` file, then move it over the real one. I split that tail into `Rewrite`, which takes the records to keep, and leave the selection in `Compact` as it is. A rewrite costs more than an append, but clearing history is a rare, deliberate action.

On top of it I want two public calls, `Remove(id)` for a single job and `ClearFinished(before)` for many, where leaving `before` out means every finished job. Both go through one private method, `Drop`, so the rule that only finished jobs may go is written once. It tests `IsTerminal`, the record's own notion of being done. `Remove` returns false both for an unknown id and for a job still in progress; `ClearFinished` returns how many went.

Take a file with three lines: job A as queued, job A as printed, job B as queued. Today the nearest thing a caller can do is call `Update` on A, which adds a fourth line and keeps A in memory. With the new code, `ClearFinished()` returns 1, the file holds the single line for B, and A is gone from `_jobs`. `Remove` with B's id returns false and doesn't touch the file, because `Drop` returns before any write when nothing matches.

The cutoff is compared with `Created`, strictly. With finished jobs created on 1 March and at midnight on 10 March, a cutoff of midnight on 10 March removes the first and keeps the second. I use the creation time because compaction already ranks jobs by it, so both ways of ageing out history agree. Jobs are stamped with local time, so the doc comment says the cutoff is local.

Order matters if the disk write fails. `Drop` rewrites the file first and takes the jobs out of `_jobs` afterwards, so an exception from the write or the move reaches the caller while memory still lists the same jobs. The other order would show them as deleted until a restart brought them back. All of it runs under `_gate`, the lock `Update` holds while appending, so no append can land between the new file being written and being moved into place.

Listeners need to hear about it, but `Changed` is the wrong channel. `PrintService` forwards `Changed` as its own job-changed event, and a handler there would probably take a removed record for a live one and show it again. So there is a separate `Removed` event, raised once per call with the full list, after the lock is released, just as `Update` raises `Changed`. Existing subscribers see nothing new. `PrintService` also looks through the stored jobs for a matching file path, probably to find leftover files, so a removed job's file may become eligible for cleanup; that should be checked when a caller is wired up.

One case I leave alone on purpose: code that still holds a removed record and passes it to `Update` puts it back. Refusing would mean remembering deleted ids indefinitely, and somebody updating a job presumably means it to exist. Two comments need adjusting, since the file is now rewritten on removal as well as at load: the class summary and the remark inside `Update`.

A test should create a finished and an unfinished job, clear, and open a second store on the same path to confirm that only the unfinished one comes back. Others worth pinning: `Remove` refusing an unfinished job and an unknown id without raising `Removed`, the job exactly at the cutoff surviving, `Removed` firing once for several jobs while `Changed` stays silent, and an `Update` after a clear still being read back.

@@ -4,7 +4,8 @@
 namespace Solvomex.Core.Service;
 
 /// <summary>Persisted job ledger.  One JSON line appended per state change
-/// (append-only, crash-safe); the newest line per job id wins.</summary>
+/// (append-only, crash-safe); the newest line per job id wins.  Removing
+/// finished jobs rewrites the file, so they stay gone after a restart.</summary>
 public sealed class JobStore
 {
     private readonly object _gate = new();
@@ -12,6 +13,10 @@
     private readonly string _path;
     public int MaxHistory { get; }
     public event Action<JobRecord>? Changed;
+
+    /// <summary>Raised once per removal with all the jobs that were dropped;
+    /// <see cref="Changed"/> is not raised for them.</summary>
+    public event Action<IReadOnlyList<JobRecord>>? Removed;
 
     public JobStore(string path, int maxHistory = 200)
     {
@@ -52,6 +57,13 @@
                        .Take(MaxHistory).ToList();
         _jobs.Clear();
         foreach (var r in keep) _jobs[r.Id] = r;
+        Rewrite(keep);
+    }
+
+    /// <summary>Atomically replace the file with one line per given job,
+    /// oldest first.  Call with the lock held.</summary>
+    private void Rewrite(IEnumerable<JobRecord> keep)
+    {
         var tmp = _path + ".tmp";
         File.WriteAllLines(tmp, keep.OrderBy(j => j.Created)
                                     .Select(j => JsonSerializer.Serialize(j, Opts)));
@@ -89,7 +101,8 @@
             _jobs[r.Id] = r;
             Directory.CreateDirectory(Path.GetDirectoryName(_path)!);
             File.AppendAllText(_path, JsonSerializer.Serialize(r, Opts) + "\n");
-            // Compaction runs at load, not per change.
+            // No rewrite per change: that happens only at load (compaction)
+            // and when finished jobs are removed.
         }
         Changed?.Invoke(r);
     }
@@ -139,6 +152,35 @@
                         .OrderBy(j => j.Created).ToList();
     }
 
+    /// <summary>Remove one finished job from the history.  False if the id
+    /// is unknown or the job is not finished yet.</summary>
+    public bool Remove(string id) => Drop(j => j.Id == id) > 0;
+
+    /// <summary>Remove finished jobs from the history: all of them, or only
+    /// those created before <paramref name="before"/> (local time).
+    /// Unfinished jobs are always kept.</summary>
+    /// <returns>The number of jobs removed.</returns>
+    public int ClearFinished(DateTime? before = null) =>
+        Drop(j => before is null || j.Created < before);
+
+    /// <summary>Drop the finished jobs that match, on disk and in memory.</summary>
+    private int Drop(Func<JobRecord, bool> match)
+    {
+        List<JobRecord> gone;
+        lock (_gate)
+        {
+            gone = _jobs.Values.Where(j => j.IsTerminal && match(j)).ToList();
+            if (gone.Count == 0) return 0;
+            var ids = gone.Select(j => j.Id).ToHashSet();
+            // File first: if the write fails, memory still lists the jobs
+            // that are on disk.
+            Rewrite(_jobs.Values.Where(j => !ids.Contains(j.Id)));
+            foreach (var id in ids) _jobs.Remove(id);
+        }
+        Removed?.Invoke(gone);
+        return gone.Count;
+    }
+
     public JobRecord? Get(string id)
     {
         lock (_gate) return _jobs.TryGetValue(id, out var r) ? r : null;
